The rules for what happens when a bullet touches something are hard to read and risky to change. One deeply nested method mixes shield, enemy, prop and ship contacts. It spells out the steps that finish off a bullet four times, and enemy hits are handled in two near-identical branches. The ship and laser types are also listed by hand in four separate type checks, so a new weapon is easy to half-add. Please restructure this so that each contact rule and each type list is stated once. Nothing in play may change, and other classes must keep working as they are.

CheckCollision carries every contact rule in one body. It first checks that the bullet is not used up and that the stage has started, then branches on the "Shield" tag, then on whether the bullet is friendly, and only then on the "Enemy" and "Ship" tags. To learn what happens when a bullet touches an enemy, I have to read two branches that sit far apart and compare them by eye.

The repetition that worries me most is the ending. When a contact consumes the bullet, three things must happen together: the result becomes true, madeDamage becomes true, and PoolBullet is called. That trio appears four times, once each for the shield, for a friendly hit on an enemy, for a prop and for the ship. A fifth kind of contact that forgets one of the three would either let a spent bullet act again or tell the caller that the bullet is still flying.

The result matters outside this method. The laser calls CheckCollision with a cast hit and acts on the returned value, so the return value and the used-up state must never drift apart. If one place turns a single answer into the flag, the pooling and the return value, they cannot.

The type checks have the same weakness in a smaller form. IsShipBullet, CauseEffectBullet, IsFriendlyBullet and IsBounceBullet each write out SHIP1 to SHIP3 and LASER1 to LASER3. The comment above them already says that those six types belong to all four groups, but the code leaves it to the author to keep that true. If someone adds a ship type to IsShipBullet alone, its shots are not friendly, so they fall into the branch that can hurt the ship.

So I want CheckCollision to do only two jobs: choose a handler from the tag, and finish the bullet if the handler says that it is used up. HitShield, HitEnemy and HitShip each answer one question and return a bool. None of them touches madeDamage or pools, so a future handler has only a true or false to get right.

I considered keeping one method and only flattening it with early returns. That removes the depth, but each successful path would still need the three closing steps before its return, which is the part most likely to go wrong. Virtual handlers, or a subclass for each bullet type, would be a larger design than the problem asks for. Private methods are enough and leave subclasses with the same surface as today.

For enemies I fold both branches into one handler. They differ in two ways: a non-friendly bullet may hit only a prop, and only a friendly bullet consults damagedEnemies and the double-hit rune. The first becomes one condition. The second needs no separate path. In this collision code an enemy is added to that list only when CauseEffectBullet is true, and every type in that group is also friendly. A non-friendly bullet therefore finds the list empty and can never take the pass-through.

Take an ENEMY_BULLET, fired by some enemy, that touches an enemy which is not its shooter and not a prop. Today it enters the non-friendly branch, fails on isProp and the method returns false without calling TakeDamage. In the new form HitEnemy finds the piece, sees that the bullet is not friendly and the enemy is not a prop, and returns false before TakeDamage. If that enemy is a prop and accepts the damage, both forms set madeDamage, pool the bullet and return true.

Now take a SHIP1 bullet with rune_doubleHit on, meeting enemies A and B, neither of them a prop. Today the hit on A raises hitCount from 0 to 1, records A and returns false, and then the hit on B pools the bullet and returns true. HitEnemy gives the same two answers, because the pass-through test still runs after TakeDamage and still requires hitCount to be 0. A FRIENDLY_BULLET_SMALL is friendly but not in CauseEffectBullet, so it is spent on A in both forms.

Order inside a contact has to be preserved. damagedEnemies must be checked before TakeDamage, or an enemy already hit would be hurt a second time. On the shield, the reflected shots are fired and the effect is shown before this bullet goes back to the pool, so it cannot be handed out as its own reflection. Because CheckCollision pools only after the handler returns, that sequence is kept for every kind of contact.

The shield handler keeps its numbers and arguments. A bouncing bullet still produces one FRIENDLY_BULLET sent along -direction and owned by the main ship. With rune_doubleReflect a second one follows at 0.8 of its speed, so 10 becomes 8. Anything else is absorbed. A bullet owned by the main ship is ignored, as today. The ship itself still takes no hit while its shield object is active.

One branch needs care: today a friendly bullet never reaches the "Ship" test, because the friendly branch is chosen first. Once I select by tag, I have to state that rule openly, so the ship case requires the bullet not to be friendly. Without it, a FRIENDLY_BULLET_SMALL whose parentObject is something other than the ship would start to damage the player.

Callers should see nothing. The four type checks keep their names and their answers, which matters because enemy code calls CauseEffectBullet and IsShipBullet on bullets that it receives. CheckCollision keeps its signature and its meaning for the laser. PoolBullet is still called through the virtual method, so an override still decides what pooling means. The comments on madeDamage, on the type groups and at the top should describe the new split.

Tests should fix the outcome of each pairing. I would check all four groups for every MainBulletType value, then shield reflect and absorb, a prop and a non-prop against an enemy bullet, a refused TakeDamage, and the double-hit run over A, A again and B. A friendly bullet touching the ship deserves its own case, as does any contact before the stage starts. For each one, the useful assertions are the damage dealt and whether the bullet went back to the pool.

@@ -3,8 +3,9 @@
  * direction, the shared speedFactor and its own speedModifier, and it turns to face where it
  * travels. On each fixed step, unless paused, a teleporter-type bullet hops toward the ship, and a
  * bullet outside the screen goes back to bulletsLogic's pool. Trigger contacts go through
- * CheckCollision. It uses the bullet's type to choose between a shield reflect or absorb, damage
- * to an enemy, or damage to the ship, and then pools the bullet. The madeDamage, hitCount and
+ * CheckCollision. It hands the contact to HitShield, HitEnemy or HitShip, which apply the rules
+ * for the bullet's type, and it pools the bullet when the handler reports it used up. The
+ * madeDamage, hitCount and
  * damagedEnemies fields are per-flight state that ResetBullet clears so a reused bullet starts
  * fresh.
  */
@@ -46,7 +47,8 @@
         protected int hitCount;
         /// <summary>
         /// Latch that turns CheckCollision into a no-op once the bullet has been used up, so later
-        /// contacts in the same flight do nothing.
+        /// contacts in the same flight do nothing. CheckCollision sets it together with the
+        /// pooling, so the contact handlers do not have to.
         /// </summary>
         protected bool madeDamage;
         /// <summary>
@@ -127,7 +129,8 @@
         }
 
         /// <summary>
-        /// These type groups overlap. Ship and laser types belong to all four groups.
+        /// These type groups overlap. Ship and laser types belong to all four groups, so the
+        /// other three build on IsShipBullet and a new ship type is listed only there.
         /// FRIENDLY_BULLET causes effects, is friendly and bounces. FRIENDLY_BULLET_SMALL is only
         /// friendly. ENEMY_BULLET and CHARGER only bounce.
         /// </summary>
@@ -138,19 +141,17 @@
 
         public bool CauseEffectBullet ()
         {
-            return type == MainBulletType.SHIP1 || type == MainBulletType.SHIP2 || type == MainBulletType.SHIP3 || type == MainBulletType.LASER1 || type == MainBulletType.LASER2 || type == MainBulletType.LASER3 || type == MainBulletType.FRIENDLY_BULLET;
+            return IsShipBullet () || type == MainBulletType.FRIENDLY_BULLET;
         }
 
         public bool IsFriendlyBullet ()
         {
-            return type == MainBulletType.SHIP1 || type == MainBulletType.SHIP2 || type == MainBulletType.SHIP3 || type == MainBulletType.LASER1 || type == MainBulletType.LASER2 || type == MainBulletType.LASER3
-			   || type == MainBulletType.FRIENDLY_BULLET || type == MainBulletType.FRIENDLY_BULLET_SMALL;
+            return IsShipBullet () || type == MainBulletType.FRIENDLY_BULLET || type == MainBulletType.FRIENDLY_BULLET_SMALL;
         }
 
 		public bool IsBounceBullet ()
         {
-            return type == MainBulletType.SHIP1 || type == MainBulletType.SHIP2 || type == MainBulletType.SHIP3 || type == MainBulletType.LASER1 || type == MainBulletType.LASER2 || type == MainBulletType.LASER3
-			   || type == MainBulletType.ENEMY_BULLET || type == MainBulletType.CHARGER || type == MainBulletType.FRIENDLY_BULLET;
+            return IsShipBullet () || type == MainBulletType.ENEMY_BULLET || type == MainBulletType.CHARGER || type == MainBulletType.FRIENDLY_BULLET;
         }
 
         /// <summary>
@@ -159,102 +160,108 @@
         /// </summary>
         protected bool CheckCollision (Collider2D collider, Vector2 pos)
         {
-            bool r = false;
+            bool usedUp = false;
             // Every contact is ignored after the bullet has hit or before the stage has started.
             if (!madeDamage && levelLogic.mainStage.stageData.stageStarted)
             {
                 if (collider.gameObject.tag == "Shield")
                 {
-                    if (parentObject != levelLogic.mainStage.mainShip.gameObject)
-                    {
-                        if (IsBounceBullet ())
-                        {
-							// The reflected shot is a new FRIENDLY_BULLET fired backwards and
-							// owned by the main ship, so it can hurt enemies, while this bullet is
-							// pooled.
-							bulletsLogic.Shoot (pos, -direction, levelLogic.mainStage.mainShip.gameObject, MainBulletType.FRIENDLY_BULLET, false);
-                            if (matchData.rune_doubleReflect)
-                            {
-                                var bul = bulletsLogic.Shoot (pos, -direction, levelLogic.mainStage.mainShip.gameObject, MainBulletType.FRIENDLY_BULLET, false);
-                                // The second reflected bullet travels at 80% speed, so speed 10
-                                // becomes 8, which keeps the two bullets apart.
-                                bul.SetVelocity (bul.speed * 0.8f, bul.direction);
-                            }
-                            ShowReflectEffect (pos);
-                        }
-                        else
-                        {
-                            ShowAbsorbEffect (pos);
-                        }
-                        r = true;
-                        madeDamage = true;
-                        PoolBullet ();
-                    }
-                }
-                else if (IsFriendlyBullet ())
-                {
-                    if (collider.gameObject.tag == "Enemy")
-                    {	
-					    // Searching parents lets colliders sit on child objects of the piece.
-					    EnemyPiece piece = collider.gameObject.GetComponentInParent<EnemyPiece> ();
-						// The Contains check runs before TakeDamage, so an enemy already hit is
-						// not damaged again. A false result from TakeDamage means the enemy
-						// refused the hit and the bullet flies on.
-						if (piece != null && parentObject != piece.parentEnemy.gameObject 
-						&& !damagedEnemies.Contains (piece.parentEnemy) && piece.parentEnemy.TakeDamage (damage, piece, this.gameObject))
-                        {
-                            // With the double-hit rune, the first hit on a non-prop enemy records
-                            // that enemy and lets the bullet continue. For example, it hits A with
-                            // hitCount 0 and goes on, then hits B with hitCount 1 and is pooled.
-                            if (CauseEffectBullet () && !piece.parentEnemy.enemyData.isProp && matchData.rune_doubleHit && hitCount == 0)
-                            {
-                                hitCount++;
-                                damagedEnemies.Add (piece.parentEnemy);
-                            }
-                            else
-                            {
-                                madeDamage = true;
-                                r = true;
-                                PoolBullet ();
-                            }
-						}
-                    }
-                }
-                else
-                {
-                    // Non-friendly bullets can damage only enemies marked as props.
-                    if (collider.gameObject.tag == "Enemy")
-                    {	
-					    EnemyPiece piece = collider.gameObject.GetComponentInParent<EnemyPiece> ();
-                        if (piece != null && piece.parentEnemy.enemyData.isProp && parentObject != piece.parentEnemy.gameObject && piece.parentEnemy.TakeDamage (damage, piece, this.gameObject))
-                        {
-                            madeDamage = true;
-                            r = true;
-                            PoolBullet ();
-                        }
-                    }
-                    else if (collider.gameObject.tag == "Ship")
-                    {
-                        MainShip ship = collider.gameObject.GetComponentInParent<MainShip> ();
-                        // While the ship's shield object is active, the body does not take the
-                        // hit, because shield contacts are handled by the "Shield" branch above.
-                        if (ship != null && parentObject != ship.gameObject && !ship.shield.activeSelf)
-                        {
-                            levelLogic.mainStage.TakeDamage (damage);
-							madeDamage = true;
-                            r = true;
-							PoolBullet ();
-                        }
-                    }
-                }
-            }
-            return r;
+                    usedUp = HitShield (pos);
+                }
+                else if (collider.gameObject.tag == "Enemy")
+                {
+                    usedUp = HitEnemy (collider);
+                }
+                else if (collider.gameObject.tag == "Ship" && !IsFriendlyBullet ())
+                {
+                    usedUp = HitShip (collider);
+                }
+                if (usedUp)
+                {
+                    madeDamage = true;
+                    PoolBullet ();
+                }
+            }
+            return usedUp;
         }
 
         protected virtual void OnTriggerEnter2D (Collider2D collision) 
         {
             // The result is ignored here and matters only to the laser's cast.
             CheckCollision (collision, GetPosXY ());
+        }
+
+        /// <summary>
+        /// HitShield, HitEnemy and HitShip apply one contact and return true when it uses up the
+        /// bullet. They neither set madeDamage nor pool, because CheckCollision does both.
+        /// </summary>
+        private bool HitShield (Vector2 pos)
+        {
+            GameObject shipObject = levelLogic.mainStage.mainShip.gameObject;
+            if (parentObject == shipObject)
+            {
+                return false;
+            }
+            if (IsBounceBullet ())
+            {
+                // The reflected shot is a new FRIENDLY_BULLET fired backwards and owned by the
+                // main ship, so it can hurt enemies, while this bullet is pooled.
+                bulletsLogic.Shoot (pos, -direction, shipObject, MainBulletType.FRIENDLY_BULLET, false);
+                if (matchData.rune_doubleReflect)
+                {
+                    var bul = bulletsLogic.Shoot (pos, -direction, shipObject, MainBulletType.FRIENDLY_BULLET, false);
+                    // The second reflected bullet travels at 80% speed, so speed 10 becomes 8,
+                    // which keeps the two bullets apart.
+                    bul.SetVelocity (bul.speed * 0.8f, bul.direction);
+                }
+                ShowReflectEffect (pos);
+            }
+            else
+            {
+                ShowAbsorbEffect (pos);
+            }
+            return true;
+        }
+
+        private bool HitEnemy (Collider2D collider)
+        {
+            // Searching parents lets colliders sit on child objects of the piece.
+            EnemyPiece piece = collider.gameObject.GetComponentInParent<EnemyPiece> ();
+            // Non-friendly bullets can damage only enemies marked as props.
+            if (piece == null || parentObject == piece.parentEnemy.gameObject || (!IsFriendlyBullet () && !piece.parentEnemy.enemyData.isProp))
+            {
+                return false;
+            }
+            // The Contains check runs before TakeDamage, so an enemy already hit is not damaged
+            // again. A false result from TakeDamage means the enemy refused the hit and the
+            // bullet flies on.
+            if (damagedEnemies.Contains (piece.parentEnemy) || !piece.parentEnemy.TakeDamage (damage, piece, this.gameObject))
+            {
+                return false;
+            }
+            // With the double-hit rune, the first hit on a non-prop enemy records that enemy and
+            // lets the bullet continue. For example, it hits A with hitCount 0 and goes on, then
+            // hits B with hitCount 1 and is used up.
+            if (CauseEffectBullet () && !piece.parentEnemy.enemyData.isProp && matchData.rune_doubleHit && hitCount == 0)
+            {
+                hitCount++;
+                damagedEnemies.Add (piece.parentEnemy);
+                return false;
+            }
+            return true;
+        }
+
+        private bool HitShip (Collider2D collider)
+        {
+            MainShip ship = collider.gameObject.GetComponentInParent<MainShip> ();
+            // While the ship's shield object is active, the body does not take the hit, because
+            // shield contacts are handled by HitShield.
+            if (ship == null || parentObject == ship.gameObject || ship.shield.activeSelf)
+            {
+                return false;
+            }
+            levelLogic.mainStage.TakeDamage (damage);
+            return true;
         }
 
 		/// <summary>
